The property collection behind the settings grid spells out small pieces of work by hand or more than once. Turning a chosen display value into its internal value takes a nested loop with an early return, two members each cast the untyped list for themselves, and the drop-down's display values are copied in one class and wrapped in another. Please simplify this so each step is stated once and the fallbacks are easy to read. Results must stay exactly as they are, including saved values, name lookup, row order and the choices offered in the drop-down.

The awkward part of GetKeyValue is its shape, not its result. It turns Value into text, checks KeyDisplayMap for null, loops over the pairs and returns from inside three levels of nesting when a display value equals that text. Only after all of that does the reader reach the ordinary answer, Value ?? "". What the method means is a short chain: the matching key, otherwise the value, otherwise an empty string. I want the code to read like that.

FirstOrDefault over the map does this directly, and the null-conditional operator covers a missing map. When nothing matches, the result is a default KeyValuePair, whose Key is null, so strKey is null both without a map and without a match. This relies on a real entry never having a null key, which holds for the standard Dictionary; a custom IDictionary that permits null keys would be the only exception, and I do not expect one here. The pairs are enumerated in the same order as before, so if two keys share a display value the first one still wins.

With the map {"1":"Yes"} and the value "Yes", the present loop returns "1", and the new lookup gives strKey "1" and returns it. With the value "yes" the loop finds nothing and the method returns "yes"; the new lookup gives a null key and falls through to the same "yes". An integer 5 with no map comes back as the integer 5 both ways, because the text is used only for comparing and the fallback is still the original object.

The case that needs care is an empty key. With {"":"None"} and the value "None", the present code returns "", and the new code must do so too. That is why the fallback uses ?? and not string.IsNullOrEmpty: an empty key is a genuine match, and testing for emptiness would wrongly return "None". A null Value also keeps its meaning, since it compares as "" and so can still match an entry whose display value is empty.

The second repetition is List.Cast<BritezaProperty>(), which the string indexer and GetProperties each write out before their own query. A private Props property can hold that cast, leaving one member to say "first with this name" and the other to say "those that are visible". I considered basing the collection on a generic list class, but callers enumerate it with foreach and add to it with Add, and changing the base type is a larger compatibility question than this cleanup deserves. Props is lazy just as the inline cast is, so it stores no second copy that could fall out of step with the list. I keep the cast to PropertyDescriptor inside the Select, so the array handed to PropertyDescriptorCollection has the same element type as today.

The third piece is the drop-down. The Converter getter copies the map's values into a list, and DisplayListConverter keeps that list only to wrap it in a StandardValuesCollection whenever it is asked. I would let the converter accept the values as they are and build its StandardValuesCollection in the constructor. The descriptor then only decides whether a map exists. The copy has to stay, because the map's Values is an ICollection<string>, while StandardValuesCollection wants the non-generic ICollection. It is still taken when the converter is created, so the moment at which later changes to the map are picked up does not move.

One small difference is that a single converter instance now returns the same StandardValuesCollection on repeated calls instead of a new wrapper around the same list. The collection offers no way to add or remove entries, so sharing it is harmless. GetStandardValuesSupported and GetStandardValuesExclusive still return true, which keeps the list closed.

Tests should pin the results, not the structure. For GetKeyValue that means a match, a differently cased value, an empty key, a null value and an integer without a map. For the collection, a lookup that ignores case, an unknown name giving null, and hidden properties missing from GetProperties with the rest in list order. For a mapped property, the converter's standard values should equal the map's display values in the map's order.

@@ -52,19 +52,12 @@
             // map {"1":"Yes"} the value "Yes" returns "1", while "yes" or "Maybe" is returned
             // unchanged.
             string str = Convert.ToString(Value) ?? "";
-            if (KeyDisplayMap != null)
-            {
-                foreach (KeyValuePair<string, string> kv in KeyDisplayMap)
-                {
-                    if (kv.Value == str)
-                    {
-                        return kv.Key;
-                    }
-                }
-            }
+            // Without a map or a match the key is null. An empty key is a real match, so only null
+            // may fall through to the value.
+            string strKey = KeyDisplayMap?.FirstOrDefault(kv => kv.Value == str).Key;
             // The original object is returned, not its text, so a value that is not a string keeps
             // its type.
-            return Value ?? "";
+            return strKey ?? Value ?? "";
         }
     }
 
@@ -89,7 +82,16 @@
         public BritezaProperty this[string _strName]
         {
             // This is a linear search, so it costs time in proportion to the number of properties.
-            get { return List.Cast<BritezaProperty>().FirstOrDefault(p => string.Equals(p.Name, _strName, StringComparison.OrdinalIgnoreCase)); }
+            get { return Props.FirstOrDefault(p => string.Equals(p.Name, _strName, StringComparison.OrdinalIgnoreCase)); }
+        }
+
+        /// <summary>
+        /// The untyped list of the base class as BritezaProperty objects, in list order. It is
+        /// evaluated lazily and holds no copy.
+        /// </summary>
+        private IEnumerable<BritezaProperty> Props
+        {
+            get { return List.Cast<BritezaProperty>(); }
         }
 
         #region ICustomTypeDescriptor
@@ -118,8 +120,10 @@
             // New descriptors are built on every call, so changes to Visible, ReadOnly,
             // KeyDisplayMap or the value's type take effect whenever the grid asks again, for
             // example after a Refresh.
-            return new PropertyDescriptorCollection(List.Cast<BritezaProperty>().Where(p => p.Visible)
-                .Select(p => (PropertyDescriptor)new BritezaPropertyDescriptor(p)).ToArray());
+            return new PropertyDescriptorCollection(Props
+                .Where(p => p.Visible)
+                .Select(p => (PropertyDescriptor)new BritezaPropertyDescriptor(p))
+                .ToArray());
         }
         #endregion
 
@@ -160,22 +164,26 @@
             {
                 // When a map is set, the descriptor uses a converter that lists the map's display
                 // values; otherwise it uses the converter for the value's type.
-                get { return m_prop.KeyDisplayMap == null ? base.Converter : new DisplayListConverter(m_prop.KeyDisplayMap.Values.ToList()); }
+                get { return m_prop.KeyDisplayMap == null ? base.Converter : new DisplayListConverter(m_prop.KeyDisplayMap.Values); }
             }
         }
 
         /// <summary>只能从列表中选的值</summary>
         private class DisplayListConverter : StringConverter
         {
-            private readonly List<string> m_lst;
-            public DisplayListConverter(List<string> _lst) { m_lst = _lst; }
+            private readonly StandardValuesCollection m_values;
+            /// <summary>
+            /// The values are copied once, here, because StandardValuesCollection needs a
+            /// non-generic ICollection.
+            /// </summary>
+            public DisplayListConverter(IEnumerable<string> _values) { m_values = new StandardValuesCollection(_values.ToList()); }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext _context) { return true; }
             /// <summary>
             /// Marking the list as exclusive makes the drop-down closed, so the user can only pick
             /// a listed display value, not type a new one.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext _context) { return true; }
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext _context) { return new StandardValuesCollection(m_lst); }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext _context) { return m_values; }
         }
     }
 }
